The rule that drops errored sync records is harder to read than the decision it makes. The constructor handles each dependency twice, operation creation guards against a null that can never occur, and the match logic mixes path checks, lookups and event handling in one long method that repeats its local-file condition. Someone checking when a record is deleted has to untangle all of that first. Please simplify the rule so each condition is stated once and the steps read in order. Matching results, operations, exceptions, the health metric and lookups must all stay as they are.

This rule decides whether a sync record is thrown away, so its conditions ought to be easy to verify by eye. At the moment they are not. Nothing in the outcome looks wrong to me; the cost is in the reading. My aim is therefore a pure simplification: the same answers, the same calls in the same order, with less text between the reader and the decision.

The constructor is the plainest case of saying things twice. It walks through six dependencies to reject nulls, then walks through the same six to store them. Joining check and assignment with a throwing null-coalescing expression leaves one statement per dependency. The order stays database, logger, file system, node service, path mapper, sync folder, so if several are null the same one is still reported first, with the same parameter name and the same message. Some fields may now be set before a later argument is rejected, but the constructor throws in that case, so no caller ever receives the half-filled object.

I consider a small generic helper that builds the guard message from the parameter name. It would remove the repeated message text, but it would also add a method that has nothing to do with deleting records and an extra frame at the top of the stack trace. The throw expression is already used in this class, so I prefer it.

GetOperation has a different kind of noise. Both of its return values are freshly constructed objects followed by a null check that throws InvalidOperationException. A constructor expression for a class does not yield null, so neither throw can run. Each one drags a very long message behind it, which hides the two outcomes that matter: a DoNothingOperation when there is no record, and a DeleteRecordOperation carrying the cloud node, the last sync node and the record otherwise. Dropping the unreachable halves changes nothing that can be observed.

In the parent check, three locals exist only to be read once on the next line or two: the orphan answer, the local-file answer and the parent list. Folding them into the expressions that use them leaves the sequence intact. The orphan question still comes before the path mapping and the disk check, and the database is still asked about the parents only when no local file is found. The comments that explain this order remain true and stay where they are.

IsMatch is where most of the effort goes. After the parent check it refuses a null record, then separately refuses any record whose status is not Errored. Both give false, so they are one condition: there is no errored record to consider. With a null-conditional access, a null record yields a null status, which is unequal to Errored and so leads to the same false. Past that line the record is known to be present, just as it is now.

The folder test and the local-file test both depend on whether the record carries a path. Today a local variable holds that fact and is shared across the method. I want the folder test and the later event decision to live in methods of their own, so the fact needs a name both can use. A tiny static predicate does that and keeps the null-or-empty rule in one place. The alternative, passing a boolean along with the record, would let the two disagree.

The health metric stays in IsMatch and does not move into the folder test. A method that answers a question should not count something as a side effect, and keeping the call beside the return of true makes it obvious that it fires once per match of that kind. A record without a path still skips that branch entirely, because the predicate is evaluated before the path comparison.

The event handling is the part I most want to straighten. The cloud and file-system branches each end in the same requirement that no local file exists, and they differ only in what counts as the cloud copy being gone. For a cloud event, a node that is absent or reported deleted is enough; for a file-system event, the node has to be absent. Choosing that one fact in the branches and applying the local-file condition once afterwards shows the difference directly. The database case asks about the transfer type instead, so it returns on its own, and an event with none of the three flags falls into the same expression and yields false.

Flag precedence needs care, because the sources are tested with HasFlag and an event could carry more than one. Cloud is tested first, then file system, then database, and I keep that order. An event flagged for both cloud and file system is therefore still judged by the cloud condition. A switch on the value would look tidier but would treat a combination as a distinct value and miss it.

Take an Errored record with an empty LocalPath, a null cloud node and a cloud event. Under the present lines the path flag is false, so the folder test is skipped, the missing node makes the not-exists flag true, the local file counts as absent, and the result is true. Under the new lines the path predicate is false, the folder test answers false, the cloud copy is gone, no local file exists, and the result is again true. Now take the same record with a node that is present but reported deleted, and a file-system event. The present lines give false because the node is not null; the new lines set the cloud-gone fact to false and also return false.

One temptation I deliberately resist. The deleted-node question is asked for every non-null node that gets this far, although only the cloud branch uses the answer, and it is passed NetworkIfNotInDatabase. Moving it into that branch would probably save work, but it would also change when a lookup happens and when a failing lookup can surface. That deserves a decision of its own, so the lookup and the disk check that follows it both stay ahead of the branches.

From outside, nothing has to follow. The resolver refers to this rule by its type, and the class name, the constructor signature and both public methods keep their shape. The new methods are private, so they commit nobody to anything. The cancellation token is not used by the event decision today, so I do not thread it into the extracted method.

Tests should pin the decision table more than the structure: a null record, a record in another status, an errored record outside the folder with the metric counted, and each event source against node absent, node deleted and local file present. A combined cloud and file-system event is worth its own case, since that is where a careless restructuring would slip. For the constructor, passing null for each dependency in turn and checking the parameter name is enough. For GetOperation, one case with a record and one without cover both outcomes.

@@ -51,18 +51,12 @@
             [NotNull] ISyncPathMapper syncPathMapper,
             [NotNull] IAppSyncFolder syncFolder)
         {
-            if (filesSyncDatabase == null) throw new ArgumentNullException("filesSyncDatabase", "[NullGuard] filesSyncDatabase is null.");
-            if (logger == null) throw new ArgumentNullException("logger", "[NullGuard] logger is null.");
-            if (fileSystem == null) throw new ArgumentNullException("fileSystem", "[NullGuard] fileSystem is null.");
-            if (nodeService == null) throw new ArgumentNullException("nodeService", "[NullGuard] nodeService is null.");
-            if (syncPathMapper == null) throw new ArgumentNullException("syncPathMapper", "[NullGuard] syncPathMapper is null.");
-            if (syncFolder == null) throw new ArgumentNullException("syncFolder", "[NullGuard] syncFolder is null.");
-            _filesSyncDatabase = filesSyncDatabase;
-            _logger = logger;
-            _fileSystem = fileSystem;
-            _nodeService = nodeService;
-            _syncPathMapper = syncPathMapper;
-            _syncFolder = syncFolder;
+            _filesSyncDatabase = filesSyncDatabase ?? throw new ArgumentNullException("filesSyncDatabase", "[NullGuard] filesSyncDatabase is null.");
+            _logger = logger ?? throw new ArgumentNullException("logger", "[NullGuard] logger is null.");
+            _fileSystem = fileSystem ?? throw new ArgumentNullException("fileSystem", "[NullGuard] fileSystem is null.");
+            _nodeService = nodeService ?? throw new ArgumentNullException("nodeService", "[NullGuard] nodeService is null.");
+            _syncPathMapper = syncPathMapper ?? throw new ArgumentNullException("syncPathMapper", "[NullGuard] syncPathMapper is null.");
+            _syncFolder = syncFolder ?? throw new ArgumentNullException("syncFolder", "[NullGuard] syncFolder is null.");
         }
 
         /// <summary>
@@ -76,14 +70,15 @@
         {
             // A null record reaches here only when IsMatch matched through IsParentErrored, so
             // there is nothing in the database to delete.
-            if (fileSyncRecord == null) return new DoNothingOperation(_filesSyncDatabase, _logger) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.FilesSync.Operations.Operation Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.DeleteErroredRecordRule::GetOperation(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord)' is null.");
+            if (fileSyncRecord == null)
+                return new DoNothingOperation(_filesSyncDatabase, _logger);
 
             return new DeleteRecordOperation(_filesSyncDatabase, _logger)
             {
                 CloudNode = cloudNode,
                 LastSyncNode = lastSyncNode,
                 FileRecord = fileSyncRecord
-            } ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.FilesSync.Operations.Operation Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.DeleteErroredRecordRule::GetOperation(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord)' is null.");
+            };
         }
 
         /// <summary>
@@ -98,21 +93,18 @@
 
             // The orphan check runs before any disk access, so an orphan matches even when its
             // local file is present.
-            bool isOrphanNode = await _nodeService.IsOrphanNode(cloudNode).ConfigureAwait(false);
-            if (isOrphanNode)
+            if (await _nodeService.IsOrphanNode(cloudNode).ConfigureAwait(false))
                 return true;
 
             string localPath = await _syncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
             // A local copy on disk means the node is still usable, so an errored parent alone does
             // not make it match.
-            bool localFileExists = _fileSystem.Exists(localPath);
-            if (localFileExists)
+            if (_fileSystem.Exists(localPath))
                 return false;
 
-            var nodeParents = cloudNode.Parents;
             // For example, Parents [A, B] where only B's record is Errored gives true; an empty
             // parent list asks about no ids.
-            return _filesSyncDatabase.AnyRecordsHaveStatusByNodeIds(SyncStatus.Errored, nodeParents.ToArray());
+            return _filesSyncDatabase.AnyRecordsHaveStatusByNodeIds(SyncStatus.Errored, cloudNode.Parents.ToArray());
         }
 
 
@@ -127,16 +119,12 @@
             if (await IsParentErrored(cloudNode).ConfigureAwait(false))
                 return true;
 
-            if (fileSyncRecord == null)
+            // A null record has no status, so it is turned away here together with every record
+            // that is not Errored.
+            if (fileSyncRecord?.Status != SyncStatus.Errored)
                 return false;
 
-            if (fileSyncRecord.Status != SyncStatus.Errored)
-                return false;
-
-            // A null or empty LocalPath skips the outside-folder test and counts as no local file
-            // below.
-            bool isPathRecord = !string.IsNullOrEmpty(fileSyncRecord.LocalPath);
-            if (isPathRecord && !fileSyncRecord.LocalPath.IsPathChildOf(_syncFolder.Path))
+            if (IsOutsideSyncFolder(fileSyncRecord))
             {
                 // Any path-bearing Errored record outside the sync root matches whatever the cloud
                 // and local state are, and is counted as a health metric.
@@ -144,22 +132,55 @@
                 return true;
             }
 
+            return await IsRecordObsolete(cloudNode, fileSyncRecord, syncEvent).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A record with a null or empty LocalPath is never outside the sync folder and never has
+        /// a local file.
+        /// </summary>
+        private static bool HasLocalPath([NotNull] FilesSyncRecord fileSyncRecord)
+        {
+            return !string.IsNullOrEmpty(fileSyncRecord.LocalPath);
+        }
+
+        /// <summary>
+        /// Returns true only for a record that has a path which does not lie under the sync root.
+        /// </summary>
+        private bool IsOutsideSyncFolder([NotNull] FilesSyncRecord fileSyncRecord)
+        {
+            return HasLocalPath(fileSyncRecord)
+                && !fileSyncRecord.LocalPath.IsPathChildOf(_syncFolder.Path);
+        }
+
+        /// <summary>
+        /// Decides whether an Errored record inside the sync folder, or one without a path, has
+        /// nothing left to track. What counts as proof depends on the source of the event.
+        /// </summary>
+        private async Task<bool> IsRecordObsolete(
+            [CanBeNull] Node cloudNode,
+            [NotNull] FilesSyncRecord fileSyncRecord,
+            SyncEvent syncEvent)
+        {
             bool isMissingCloudNode = cloudNode == null;
             // A null node short-circuits, so the node service is asked only about a node that
             // exists.
             bool nodeNotExists = isMissingCloudNode || await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
-            bool localFileExists = isPathRecord && _fileSystem.Exists(fileSyncRecord.LocalPath);
+            bool localFileExists = HasLocalPath(fileSyncRecord) && _fileSystem.Exists(fileSyncRecord.LocalPath);
 
-            //Check if the file was deleted on the cloud side
+            // The order matters for an event with several flags: the first source tested decides.
+            bool isCloudCopyGone;
             if (syncEvent.EventSource.HasFlag(EventSource.CloudDrive))
-                return nodeNotExists && !localFileExists;
+                isCloudCopyGone = nodeNotExists;
             else if (syncEvent.EventSource.HasFlag(EventSource.FileSystem))
-                return isMissingCloudNode && !localFileExists;
-            else if (syncEvent.EventSource.HasFlag(EventSource.Database))
-                return fileSyncRecord.TransferType == SyncTransferType.Delete;
+                isCloudCopyGone = isMissingCloudNode;
+            else
+                // A database event looks only at the transfer type, and an event with none of the
+                // three flags never matches.
+                return syncEvent.EventSource.HasFlag(EventSource.Database)
+                    && fileSyncRecord.TransferType == SyncTransferType.Delete;
 
-            // An event with none of the three flags never matches.
-            return false;
+            return isCloudCopyGone && !localFileExists;
         }
     }
 }
